Filling a template fails when a value is long. ReplaceAll, ReplaceOne and the Default variants all pass the new text to Word's Find as replacement text. Word accepts at most 255 characters there, so a longer value, such as an address block or a paragraph of notes, makes the call throw and leaves the placeholder in the document. Replacement should work for text of any length and keep its current meaning: the first match from the document start for the "One" methods, and every match for the "All" methods. Short values should behave exactly as they do today.

Every text edit in this class ends up in the private Replace method. It moves the selection to the start of the main story with HomeKey. It takes App.Selection.Find, clears formatting on the find and on its replacement, sets find.Text to oldValue and find.Replacement.Text to newValue. Then it runs Execute with the boxed WdReplace value as the Replace argument. ReplaceOne, ReplaceAll, the two Default wrappers and the two checkbox wrappers differ only in the text and the replace mode they pass.

The weak point is find.Replacement.Text. Word limits both the find text and the replacement text to 255 characters, and a longer value makes Word raise an error instead of storing it. The lines here apply no length handling at all. ReplaceAll("{name}", value) with a 300-character value therefore raises a COM error, nothing is replaced, and the caller's template still holds the placeholder. The placeholders themselves are short tokens like "{name}" or "{phone}", so the find-text limit is not the practical problem. The values are: a program that fills a template from user data has no control over how long a field is. ReplaceAllDefault also passes defValue through the same path, so a long default fails in the same way.

A common workaround in Word macros is to split the value into chunks. It replaces the placeholder with the first chunk followed by the placeholder again, and repeats until the last chunk goes in. I don't want that here. It runs several full-document Replace passes per call. It breaks when a chunk happens to contain the placeholder text. It also makes the "replace one" mode awkward, because each pass has to hit the same occurrence again.

The approach that fits the code better avoids Replacement.Text altogether when the value is too long. Execute with wdReplaceNone just looks for the next match and selects it. From the selection I can take its Range and assign the new text to Range.Text, which has no 255-character limit. Setting Range.Text replaces what the range covered, and the range then spans the inserted text. Collapsing it to its end and selecting it puts the cursor right after the insertion, and the next Execute continues from there. For the "All" mode this repeats until Execute returns false. For the "One" mode it stops after the first hit.

I keep the short path untouched. When newValue has 255 characters or fewer, Replace still sets Replacement.Text and calls Execute with the caller's wdReplace exactly as before. Every caller that works today, including all the checkbox calls with "■" and "□", goes through identical Word calls. The branch is a plain length check, newValue.Length > maxReplacementLength, with the limit kept in a private constant next to the other Find-related fields so the number is not buried in the method. A value of exactly 255 characters takes the existing path; 256 takes the new one.

The helper needs a few extra boxed arguments, because the interop Execute takes everything as ref object. I need Forward set to true, Wrap set to wdFindStop, Replace set to wdReplaceNone, and wdCollapseEnd for Range.Collapse. I declare them as private object fields beside oStory and oMove, which is how the file already handles its ref arguments. wdFindStop matters. Find settings on the selection can carry over, and a wrapping search would start again at the top after the last match. It would then find nothing, because every occurrence has been overwritten, but I don't want the loop's end to depend on that. Stopping at the end of the story makes termination explicit.

The helper needs to know whether to replace one or all. Replace receives wdReplace as a boxed object, so I unbox it with (WdReplace)wdReplace and compare it with WdReplace.wdReplaceAll. The only values callers pass in are wdReplaceOne and wdReplaceAll, through ReplaceOne and ReplaceAll. The helper can therefore take a simple bool and doesn't need to reinterpret the enum.

One edge case is a newValue that contains oldValue. A user might write a long text that itself mentions "{name}". Because each search continues from the end of the inserted text and only moves forward, the inserted copy is never searched again, and the loop terminates after the original occurrences. The short path has the same property today, since Word's own replace-all does not rescan replaced text. Behaviour is therefore consistent.

There is one real difference between the two paths. Word's Replacement.Text interprets caret codes such as ^p or ^t, while text assigned to Range.Text is inserted literally. For values of 255 characters or fewer, nothing changes, so anyone relying on caret codes in short values keeps that. For long values, the text appears exactly as given. That is the sensible reading of a long data value, and there is no existing behaviour to preserve, since long values fail today. I'll say so in the helper's comment so nobody is surprised.

The "no match" behaviour stays the same. If the placeholder is absent, the first Execute returns false, the loop body never runs, and the document is unchanged without an error, which matches what the comment in Replace promises. The long path also starts from HomeKey at the story start, because the branch comes after the existing HomeKey and ClearFormatting calls. So ReplaceOne with a long value still changes the first match in the document, as its comment says. I'll extend that comment and the ReplaceAll one to mention that the length of the value does not matter. The header comment describing Replace gets a sentence about how long values are written.

Formatting is worth a thought. Assigning Range.Text keeps the character formatting of the start of the replaced text, and Word's replace does much the same when Replacement has no formatting, which is the case here since it is cleared. So a bold placeholder yields a bold value in both paths. I also use Word.Range rather than the bare Range name, because the file imports both System and the Word interop namespace, and newer frameworks define System.Range. The existing Word alias avoids the ambiguity.

Two examples. A document containing "{name}" twice, with ReplaceAll("{name}", "abc"): today and afterwards, newValue.Length is 3, the short path runs, and both placeholders become "abc" through a single Execute with wdReplaceAll. The same document with a 300-character string: today Replacement.Text rejects the value and the call throws before anything changes. With the new lines, 300 > 255 sends it to the loop. The first Execute selects the first "{name}" and it is overwritten with the 300 characters. The collapsed selection sits after them, the second Execute finds the other "{name}" and overwrites it, and the third Execute returns false. ReplaceOne with the same long value stops after the first overwrite and leaves the second "{name}" in place.

Tests should cover a few cases against a template. A value of exactly 255 characters and one of 256 both end up in the document. ReplaceAll with a long value leaves no placeholder, and ReplaceOne with a long value leaves exactly one of two. A long value that contains the placeholder itself finishes and leaves one literal copy per original occurrence. ReplaceAllDefault with an empty value and a long default inserts the default. The existing short-value tests, such as ReplaceOne("{x}", "1") and the checkbox replacements, should pass unchanged, since they never reach the new branch.

@@ -2,7 +2,9 @@
  * Opens a single Word document in its own Word process, edits it and saves or closes it. OpenDoc
  * sets App and Doc, and every other method reads them, so OpenDoc must succeed first and CloseDoc
  * ends the session. Text edits go through Replace, which always searches from the start of the
- * document. Table edits move App.Selection instead: SelectTables picks a table, and then
+ * document. Word's Find refuses replacement text longer than 255 characters, so longer values are
+ * written into each match directly instead of being handed to Find as replacement text.
+ * Table edits move App.Selection instead: SelectTables picks a table, and then
  * SelectionCopy, SelectionPaste or InsertPageAtTableEnd act on that selection.
  */
 using System;
@@ -36,6 +38,20 @@
         /// there.
         /// </summary>
         private object oMove = Microsoft.Office.Interop.Word.WdMovementType.wdMove;
+        /// <summary>
+        /// Word's Find.Replacement.Text accepts at most this many characters; a longer replacement
+        /// text makes the search fail, so such values take the match-by-match path in Replace.
+        /// </summary>
+        private const int maxReplacementLength = 255;
+        //逐个查找时要用的对象
+        private object oForward = true;
+        /// <summary>
+        /// wdFindStop ends a match-by-match search at the end of the story instead of wrapping
+        /// round to the start.
+        /// </summary>
+        private object oWrapStop = Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop;
+        private object oReplaceNone = Microsoft.Office.Interop.Word.WdReplace.wdReplaceNone;
+        private object oCollapseEnd = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd;
 
         public WordEditor()
         {
@@ -160,7 +176,7 @@
         public void ReplaceOne(string oldValue, string newValue)
         {
             // Because Replace starts at the document start, this changes only the first match in
-            // the document.
+            // the document. This holds for a newValue of any length.
             Replace(oldValue, newValue, WdReplace.wdReplaceOne);
         }
 
@@ -169,6 +185,8 @@
         /// </summary>
         public void ReplaceAll(string oldValue, string newValue)
         {
+            // Every match is changed, also when newValue is longer than Word's Find can take as
+            // replacement text.
             Replace(oldValue, newValue, WdReplace.wdReplaceAll);
         }
 
@@ -264,6 +282,13 @@
             find.Replacement.ClearFormatting();
             //设置要查找的内容
             find.Text = oldValue;
+            if (newValue.Length > maxReplacementLength)
+            {
+                // Replacement.Text cannot hold this value, so every match is overwritten one by
+                // one, still starting from the document start.
+                ReplaceLong(newValue, (WdReplace)wdReplace == WdReplace.wdReplaceAll);
+                return;
+            }
             //替换文本
             find.Replacement.Text = newValue;
             // wdReplace is passed as the Replace argument of Execute. If there is no match,
@@ -274,6 +299,36 @@
         }
 
         /// <summary>
+        /// 长文本替换
+        /// Overwrites matches of find.Text with newValue without going through Replacement.Text,
+        /// so the value may be of any length. The text is inserted as it is, so ^ codes in it are
+        /// not expanded the way Word's replace would expand them.
+        /// </summary>
+        /// <param name="newValue">新字符</param>
+        /// <param name="all">true替换所有，false只替换第一个</param>
+        private void ReplaceLong(string newValue, bool all)
+        {
+            // Execute without a replacement only selects the next match. If there is no match, it
+            // returns false and nothing changes, as with the normal replace.
+            while (find.Execute(ref missing, ref missing, ref missing, ref missing, ref missing,
+                ref missing, ref oForward, ref oWrapStop, ref missing, ref missing,
+                ref oReplaceNone, ref missing, ref missing, ref missing, ref missing))
+            {
+                Word.Range found = App.Selection.Range;
+                // Setting Text replaces the match, and the range then covers the inserted text.
+                found.Text = newValue;
+                // The search continues after the inserted text, so a newValue that contains
+                // oldValue is not matched again and the loop ends.
+                found.Collapse(ref oCollapseEnd);
+                found.Select();
+                if (!all)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 表格后插入「分页符」
         /// 即已经选中表格，直接执行此方法即可
         /// </summary>
